When a shape match finishes its merge, designers have no say in where the bonus token lands. It always goes to the origin cell, or failing that to the first matched cell that can take it. The choice is also made before the merge damages the cells, so a match in which every cell is blocked at that moment gives no bonus, even if the damage has freed one by the end. Each match shape asset should let designers choose the placement rule and opt into a second attempt when the merge ends. Existing assets must behave exactly as they do now.

The cell that receives the bonus is settled in MergeStart. It takes process.originCell, tests it with IsCellValidForABonusInsertion, and if that fails it walks process.matchedCells and stops at the first cell that passes. If nothing passes, bonusCell stays null, and the condition in MergeFinish that requires both a bonusPrefab and a bonusCell then skips the spawn. None of this can be adjusted from the asset, although the shape is a ScriptableObject whose time field is already there to be tuned.

I see two separate gaps. The first is that the rule is fixed. The fallback follows the order of the matched list, which says more about how a shape collected its cells than about what a designer wants. A shape whose bonus only makes sense on the origin cell cannot refuse the fallback, and a shape that should scatter its bonus cannot do that either.

The second gap is one of timing. A cell qualifies when its pToken is null, or when its pTopElement is its pToken and that token is interactible. MergeStart evaluates that and only afterwards invokes OnDamage with 1 on the top element of each matched cell. If that damage removes something lying over a token, the cell would pass the same test a moment later, but nobody asks again. The bonus is lost on a judgement that the merge itself has made out of date.

Take an origin cell O whose token is covered, with matched cells O, A and B, where A and B hold uncovered interactible tokens. Today the test fails for O, the loop skips O and picks A, every time. With the new default rule the answer is still A. With the rule that accepts only the origin, the answer is null and no bonus appears. With the random rule the candidates are A and B, and either can be chosen.

Now take the same three cells, all covered by something that one point of damage destroys. Today the origin fails, the loop finds nothing, bonusCell is null, and MergeFinish spawns nothing although all three tokens may be uncovered by then. With the second attempt switched on and the default rule, MergeFinish asks again, O now passes, and the bonus lands on O. With it switched off, the result is null as before.

For the rule itself I want an enum on the shape rather than a pair of booleans. The options exclude one another, and two flags such as "origin only" and "random" would permit a combination with no meaning. Three values cover what the available data supports: origin first with fallback, origin only, and random among the matched cells. I give them explicit numbers because the asset stores the number, so a later reordering would silently change existing shapes.

I considered a "middle of the match" value and decided against it. The only ordering I have here is the index in matchedCells, and the middle index is probably not the middle of the shape on the board, since a shape is likely to gather one arm after another. An option that promises a geometric centre and delivers a list index would mislead whoever sets it. If cell coordinates are used for this later, the enum has room for it.

The second attempt is a separate boolean, because it is independent of the rule. Each rule can sensibly be asked twice: origin only asks about the origin again, and random draws from whatever qualifies at the end. Making it the default is tempting, since a lost bonus looks like a defect, but it would change the balance of shapes already tuned with the present behaviour. So it is off unless a designer turns it on, and the default rule is the zero value of the enum.

An alternative for the timing problem is to move the whole choice to MergeFinish. That would alter results even when a cell qualifies at the start, because the origin might become valid later and displace the fallback. It would also leave process.bonusCell unset during the merge, and something that listens to the process may well read it while the animation runs. Keeping the early choice and asking again only when it came back empty avoids both.

Both moments need the same logic, so the selection moves into one private helper that takes the process and returns a cell or null. MergeStart assigns its result, and MergeFinish calls it under the option. The qualification test stays as it is; a cell accepted at the end meets the same condition as one accepted at the start, so the insertion that follows has nothing new to cope with.

The retry is guarded by three conditions: the option is on, there is a bonusPrefab, and bonusCell is still null. The prefab check matters for the random rule, because without it a shape that has no bonus would draw a random number for nothing. For the draw I use UnityEngine.Random.Range with integers, whose upper bound is exclusive, so the candidate count is the right argument, and an empty candidate list returns null before the draw. The default rule never touches the random state.

The random rule draws only from matchedCells and does not add the origin separately. If a shape's matched list contains its origin, which is probably the usual case, the origin has the same chance as the others; adding it again would weight it double. Cells are still marked busy when the retry runs, but the qualification test does not look at IsBusy, so that does not interfere.

MergeFinish is called from MatchShapeProcess for every shape, while MatchShape_Cross overrides StartWithProcess. If some shape does not go through MergeStart, its bonusCell could arrive at the end as null, and turning the option on would make the retry its only attempt. That is reasonable for an opt-in setting, but it still has to be checked before enabling it on such a shape. The comment on Check also speaks of the bonus going to the first cell passed, so it should mention that the placement rule now has a say.

Tests should pin the defaults first: a valid origin wins, a blocked origin yields the first valid matched cell, and an entirely blocked match yields null at the end even when the damage uncovers a cell. Then origin only must give null with a blocked origin and valid neighbours, and random must only ever return qualifying cells. For the retry, an all-covered match whose covers fall to one damage must produce a bonus with the option on, and a cell chosen at the start must not be replaced at the end.

@@ -15,6 +15,26 @@
     public abstract class MatchShape : ScriptableObject
     {
         /// <summary>
+        /// Rule for choosing the cell that gets the bonus token.
+        /// The values are stored in the assets, so do not renumber them.
+        /// </summary>
+        public enum BonusPlacement
+        {
+            /// <summary>
+            /// The origin cell, or else the first matched cell that can take the bonus
+            /// </summary>
+            OriginFirst = 0,
+            /// <summary>
+            /// The origin cell or nothing
+            /// </summary>
+            OriginOnly = 1,
+            /// <summary>
+            /// Any of the matched cells that can take the bonus
+            /// </summary>
+            RandomMatched = 2
+        }
+
+        /// <summary>
         /// Bonus prefab to be spawned after a successful match.
         ///
         /// This one is required, do not remove or bugs :(
@@ -29,6 +49,17 @@
         /// Time it takes to merge the cells into each other (the animation before the bonus token is revealed)
         /// </summary>
         public float time;
+
+        /// <summary>
+        /// Which cell gets the bonus token
+        /// </summary>
+        public BonusPlacement bonusPlacement = BonusPlacement.OriginFirst;
+
+        /// <summary>
+        /// If no cell could take the bonus when the merge started, choose again when it ends.
+        /// By then the damage of the merge may have freed a cell.
+        /// </summary>
+        public bool retryBonusAtFinish = false;
 
         /// <summary>
         /// Cells found by the last Check. The asset is shared, so each new check replaces this.
@@ -45,7 +76,8 @@
         ///
         /// First ActiveCell passed is the one that the shape should relate to, example would
         /// be the "T"-match that wants to have the bonus token inserted into the ActiveCell where
-        /// the intersection of the lines lies
+        /// the intersection of the lines lies. Whether the bonus really goes there also depends on
+        /// bonusPlacement.
         /// </summary>
         public abstract bool Check(ActiveCell startCell,
             List<ActiveCell> matchesLeft,
@@ -83,24 +115,9 @@
         /// </summary>
         protected void MergeStart(MatchShapeProcess process)
         {
-            //first try bonus on origin cell
-            process.bonusCell = process.originCell;
-            // A cell qualifies if it is empty or its top element is an interactible token. If no
-            // cell qualifies, bonusCell stays null and MergeFinish spawns nothing.
-            if(!IsCellValidForABonusInsertion(process.bonusCell))
-            {
-                process.bonusCell = null;
-      
-                //otherwise choose the first matched one
-                for(int i = 0; i < process.matchedCells.Count; i++)
-                {
-                    if(IsCellValidForABonusInsertion(process.matchedCells[i]))
-                    {
-                        process.bonusCell = process.matchedCells[i];
-                        break;
-                    }
-                }
-            }
+            // If no allowed cell qualifies, bonusCell is null and MergeFinish spawns nothing,
+            // unless retryBonusAtFinish gives it a second try.
+            process.bonusCell = ChooseBonusCell(process);
    
             process.timer1 = time;
    
@@ -108,7 +125,8 @@
             {
                 ActiveCell c = process.matchedCells[i];
                 // Each matched cell takes one damage and stays busy until MergeFinish, which
-                // blocks input during the merge animation.
+                // blocks input during the merge animation. The damage may free a cell that could
+                // not take the bonus above, see retryBonusAtFinish.
                 c.pTopElement.OnDamage.Invoke(1);
                 c.IsBusy = true;
             }
@@ -119,6 +137,50 @@
             
         }
         
+        /// <summary>
+        /// Chooses the cell for the bonus token by the bonusPlacement rule.
+        /// Returns null if no cell allowed by the rule qualifies right now.
+        /// </summary>
+        private ActiveCell ChooseBonusCell(MatchShapeProcess process)
+        {
+            if(bonusPlacement != BonusPlacement.RandomMatched)
+            {
+                //first try bonus on origin cell
+                if(IsCellValidForABonusInsertion(process.originCell))
+                {
+                    return process.originCell;
+                }
+
+                if(bonusPlacement == BonusPlacement.OriginOnly)
+                {
+                    return null;
+                }
+            }
+
+            List<ActiveCell> candidates = new List<ActiveCell>();
+
+            for(int i = 0; i < process.matchedCells.Count; i++)
+            {
+                if(IsCellValidForABonusInsertion(process.matchedCells[i]))
+                {
+                    candidates.Add(process.matchedCells[i]);
+                }
+            }
+
+            if(candidates.Count == 0)
+            {
+                return null;
+            }
+
+            //without the random rule choose the first matched one
+            int index = (bonusPlacement == BonusPlacement.RandomMatched) ? UnityEngine.Random.Range(0, candidates.Count) : 0;
+
+            return candidates[index];
+        }
+
+        /// <summary>
+        /// A cell qualifies if it has no token or its top element is an interactible token
+        /// </summary>
         private bool IsCellValidForABonusInsertion(ActiveCell cell)
         {
             return (cell.pToken == null || (cell.pTopElement == cell.pToken && cell.pToken.IsInteractible));
@@ -129,6 +191,12 @@
         /// </summary>
         public void MergeFinish(MatchShapeProcess process)
         {
+            //the merge damage may have freed a cell since MergeStart, a cell chosen there is kept
+            if(retryBonusAtFinish && (process.bonusPrefab != null) && (process.bonusCell == null))
+            {
+                process.bonusCell = ChooseBonusCell(process);
+            }
+
             //create bonus with prefab of bonus cell
             if((process.bonusPrefab != null) && (process.bonusCell != null))
             {
